Walking a set of object ids stops at the first object that cannot be opened as the requested type, so one unusable id costs the caller all the remaining ones. Callers should be able to choose to pass over such objects; without that choice, iteration must stay strict.

MoveNext takes one id from _enumerator, calls TryOpen for it and hands the result to ThrowIf.Postcondition.Failed before setting Current. A false result therefore has no way out but the postcondition, which probably throws, in keeping with the OpenEntitiesOrThrow and OpenTableRecordsOrThrow methods that build these iterators. TryOpen probably returns false for an erased object or one of another type, and both are ordinary in a mixed set of ids. Filtering the ids beforehand would mean opening each object twice, while the iterator already holds the answer in isOpened.

I want the choice to sit on the iterator as a settable property, SkipUnopened. A constructor parameter would do nothing for callers who get the iterator from those two methods, since the methods would need a matching parameter as well. The constructor sets the property to false, so existing loops keep the strict behaviour, and the explicit assignment also satisfies compilers that require a struct constructor to assign every member. A caller keeps the iterator in a local, sets the property and then runs foreach over it. The foreach probably works on a copy of the struct, so the property comment says to set it before iteration starts.

Inside MoveNext I prefer a loop to a recursive call, because a long run of unusable ids would otherwise deepen the stack with each one. Take three ids A, B and C where B does not open. Today A is returned and the second MoveNext fails the postcondition, so C is never reached. With SkipUnopened set, the second call passes over B, sets Current to C and returns true, and the third returns false. With it unset, B still reaches the same postcondition with the same "isOpened" text.

If the last id, or every id, fails to open while skipping, the loop runs out and MoveNext returns false. MoveNext assigns Current only after a successful open, so a skipped id never puts a null there. Tests should pin down the strict default, a failing id in the middle, a failing id at the end, and a set where nothing opens.

@@ -36,6 +36,7 @@
             _enumerator = enumerator;
             _openMode = openMode;
             Current = default;
+            SkipUnopened = false;
         }
         
         /// <summary>
@@ -51,17 +52,27 @@
         /// </summary>
         public TCadDbObject? Current { get; private set; }
 
+        /// <summary>
+        /// Пропускать объекты, которые не удалось открыть. Задаётся до начала перебора, по умолчанию <c>false</c>.
+        /// </summary>
+        public bool SkipUnopened { get; set; }
+
         public bool MoveNext()
         {
-            if (!_enumerator.MoveNext())
+            while (_enumerator.MoveNext())
             {
-                return false;
+                var isOpened = _openService.TryOpen<TCadDbObject>(_enumerator.Current, _openMode, out var cadDbObject);
+                if (!isOpened && SkipUnopened)
+                {
+                    continue;
+                }
+
+                ThrowIf.Postcondition.Failed(isOpened, "isOpened");
+                Current = cadDbObject;
+                return true;
             }
 
-            var isOpened = _openService.TryOpen<TCadDbObject>(_enumerator.Current, _openMode, out var cadDbObject);
-            ThrowIf.Postcondition.Failed(isOpened, "isOpened");
-            Current = cadDbObject;
-            return true;
+            return false;
         }
 
         /// <summary>
